The is_faction_losing console command answers only True or False, so someone balancing a mission cannot see how close a faction is to the losing point or what its strength is made of. Without an argument it tests nothing.

The command should show the figures behind the verdict: undeployed points, cost of living deployed actors, total, remaining share and the limit. Left without a faction, it should report every faction by name. The log message written when a losing faction turns on the environment should carry the same figures. The verdict itself must not change.

The losing check is a small calculation with a single visible bit of output. IsFactionLosing takes the deployment points a participant spawn still has, adds the deployment cost of living actors whose Source is a TacticalDeployZone, divides by the spawn's total and compares the result with 0.34f. All the intermediate values are locals, so they vanish on return. The console command can therefore only print the boolean, and the log message about becoming an enemy of the environment names the two factions without saying what the numbers were.

With a total of 100, 10 points left and living zone actors worth 20, the share is 0.30 and the command prints True. With living actors worth 25 instead, the share is 0.35 and it prints False. The second faction is one small loss away from flipping, and nothing in the output says so. That is the gap for anyone tuning deployment costs.

I want the report and the decision to rest on the same numbers, so I move the gathering into TryGetDeploymentStrength, which hands back the three figures and returns false when there is no participant spawn. IsFactionLosing keeps its signature and its formula and asks that helper for its inputs. The alternative is to repeat the sum inside the command, but then a later change to which actors count could alter the decision and leave the report wrong. The limit gets a name, LosingDeploymentShare, for the same reason: it is now both compared against and printed.

DescribeLosingState builds the text and takes its verdict from IsFactionLosing itself, not from a second comparison. That walks the faction's actors twice per report, which is harmless for a typed command and a log message that accompanies a change of relation. For the first example the command now prints "True, 0.300 of deployment remains (10 undeployed + 20 alive of 100), losing below 0.340" where the decimal separator is a point. The second example gives "False, 0.350 of deployment remains (10 undeployed + 25 alive of 100), losing below 0.340". The verdict still comes first, so a reader who only wants that finds it where it is today.

Two special cases need care. A faction without a participant spawn is never losing today, and it stays that way; its report reads "False, no participant spawn", because a row of zeros would look like a faction that has been wiped out. A total of zero makes the division yield NaN or infinity, and neither compares below the limit, so the verdict remains False. I leave that odd share in the text, since the total of 0 printed beside it explains it. Shares are shown to three decimals, so one just under the limit can print as 0.340 next to True, but the raw figures are there to settle it.

Without an argument the command currently prints "No faction specified" and stops. Comparing sides is the usual reason to run it, so I make that case go through level.Factions and print each faction's name ahead of its report. The description has to say that the argument is optional now. Passing a name still resolves through GetFactionByCommandName as before, and I leave the handling of a name it does not recognise alone, as that is a separate matter.

The log message in the AI update is the other place where the figures matter, because becoming hostile to the environment probably depends on this very check. It keeps its current wording and gains the report after it. SetMutualRelation runs just before the message and should only touch relations, so the figures printed there ought to match those that led to the decision.

A test should pin the verdict on both sides of the limit with the 0.30 and 0.35 cases, and should include a share of exactly 34 out of 100, which is not losing because the comparison is strict. It should also cover a faction with no spawn and a zero total, both False. For the command, I would check that a named faction gives one line starting with the verdict, and that no argument gives one named line per faction.

@@ -719,26 +719,59 @@
 			return false;
 		}
 
-		private bool IsFactionLosing()
-		{
-			// A faction with no participant spawn is never reported as losing.
+		/// <summary>
+		/// Gathers the figures IsFactionLosing is decided on. Returns false, with all of them zero,
+		/// for a faction that has no participant spawn.
+		/// </summary>
+		private bool TryGetDeploymentStrength(out float deploymentPointsLeft, out float aliveZoneActorsCost, out float deploymentPointsTotal)
+		{
+			deploymentPointsLeft = 0f;
+			aliveZoneActorsCost = 0f;
+			deploymentPointsTotal = 0f;
 			TacParticipantSpawn participantSpawn = this.TacticalLevel.TacMission.GetParticipantSpawn(this);
 			if (participantSpawn == null)
 			{
 				return false;
 			}
-			float deploymentPointsTotal = participantSpawn.DeploymentPointsTotal;
-			float deploymentPointsLeft = participantSpawn.DeploymentPointsLeft;
-			float aliveZoneActorsCost = 0f;
+			deploymentPointsTotal = participantSpawn.DeploymentPointsTotal;
+			deploymentPointsLeft = participantSpawn.DeploymentPointsLeft;
 			foreach (TacticalActorBase zoneActor in this.Actors.Where((TacticalActorBase a) => a.IsAlive && a.Source is TacticalDeployZone))
 			{
 				aliveZoneActorsCost += zoneActor.DeploymentCost;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The verdict of IsFactionLosing followed by the figures behind it, for console and log.
+		/// </summary>
+		private string DescribeLosingState()
+		{
+			float pointsLeft;
+			float aliveCost;
+			float pointsTotal;
+			if (!this.TryGetDeploymentStrength(out pointsLeft, out aliveCost, out pointsTotal))
+			{
+				return string.Format("{0}, no participant spawn", this.IsFactionLosing());
+			}
+			return string.Format("{0}, {1:0.000} of deployment remains ({2} undeployed + {3} alive of {4}), losing below {5:0.000}", this.IsFactionLosing(), (pointsLeft + aliveCost) / pointsTotal, pointsLeft, aliveCost, pointsTotal, LosingDeploymentShare);
+		}
+
+		private bool IsFactionLosing()
+		{
+			// A faction with no participant spawn is never reported as losing.
+			float deploymentPointsLeft;
+			float aliveZoneActorsCost;
+			float deploymentPointsTotal;
+			if (!this.TryGetDeploymentStrength(out deploymentPointsLeft, out aliveZoneActorsCost, out deploymentPointsTotal))
+			{
+				return false;
 			}
 			// Adds the deployment points not yet spent to the cost of living actors that came from
 			// deploy zones, and compares that with the total. Example: total 100, 10 left and 20
 			// alive gives 0.30, which is below 0.34, so the faction is losing. A zero total yields
 			// infinity or NaN, both of which compare false.
-			return (deploymentPointsLeft + aliveZoneActorsCost) / deploymentPointsTotal < 0.34f;
+			return (deploymentPointsLeft + aliveZoneActorsCost) / deploymentPointsTotal < LosingDeploymentShare;
 		}
 
 		private bool ShouldBecomeEnemyToEnvironment()
@@ -764,7 +797,7 @@
 			{
 				TacticalFaction environmentFaction = this.TacticalLevel.GetTacticalFaction(TacMissionParticipant.Environment);
 				TacticalFaction.SetMutualRelation(this, environmentFaction, FactionRelation.Enemy);
-				Debug.Log(this.TacticalFactionDef.GetName() + " became enemy with " + environmentFaction.TacticalFactionDef.GetName());
+				Debug.Log(this.TacticalFactionDef.GetName() + " became enemy with " + environmentFaction.TacticalFactionDef.GetName() + ". Losing: " + this.DescribeLosingState());
 			}
 			// Mounted and dead actors are left out. The shuffle is followed by a sort on
 			// TurnOrderPriority, so a lower value acts first and the order among actors with equal
@@ -991,19 +1024,22 @@
 			console.WriteLine(stringBuilder.ToString(), Array.Empty<object>());
 		}
 
-		[ConsoleCommand(Command = "is_faction_losing", Description = "(faction) - the faction which will be tested")]
+		[ConsoleCommand(Command = "is_faction_losing", Description = "[faction] - the faction which will be tested, or every faction when left out")]
 		public static void IsFactionLosing(IConsole console, params string[] args)
 		{
-			// Prints a message instead of failing when no argument is given. The first argument is
+			// Reports every faction by name when no argument is given. The first argument is
 			// matched by the level's command name for a faction.
 			TacticalLevelController level = GameUtl.CurrentLevel().GetComponent<TacticalLevelController>();
 			if (args.Length == 0)
 			{
-				console.WriteLine("No faction specified", Array.Empty<object>());
+				foreach (TacticalFaction faction in level.Factions)
+				{
+					console.WriteLine(string.Format("{0}: {1}", faction.TacticalFactionDef.GetName(), faction.DescribeLosingState()), Array.Empty<object>());
+				}
 				return;
 			}
 			TacticalFaction factionByCommandName = level.GetFactionByCommandName(args[0]);
-			console.WriteLine(string.Format("{0}", factionByCommandName.IsFactionLosing()), Array.Empty<object>());
+			console.WriteLine(factionByCommandName.DescribeLosingState(), Array.Empty<object>());
 		}
 
 		/// <summary>
@@ -1021,6 +1057,11 @@
 		private AIFaction _aiFaction;
 
 		private Queue<ForcedAIAction> _forcedAIActions;
+
+		/// <summary>
+		/// A faction is losing while its remaining share of deployment points is below this.
+		/// </summary>
+		private const float LosingDeploymentShare = 0.34f;
 
 		/// <summary>
 		/// Set by RequestEndTurn and cleared at the start of each PlayTurnCrt.
